Every query on a split region that visits the whole tree calls itself once per level. The depth of the tree depends on how the cuts are chosen. Peeling strips off one side, for example, adds a level per cut, so a fine, lopsided subdivision can exhaust the call stack and end the process with an error that cannot be caught. Collecting leaves, counting them, and gathering lines, edges, trimmed points and parameter samples should all work at any depth that fits in memory. Public signatures, results and their order must stay exactly as they are.

The region tree is binary, and every query that visits it does so by self-call. GetLeaves descends into Left and then Right, CountLeaves adds the counts of its two children, and the static helpers behind GetLines, GetEdgeVertices, GetTrimmedSegments and GetParameterSamples all follow the same pattern. The number of nested calls therefore equals the depth of the tree, and the call stack sets the limit.

That would be harmless if the depth were always small, but nothing ties it to the logarithm of the number of leaves. Halving an interval does give a shallow tree. Cutting a narrow strip off the high end and then cutting the left child again gives a chain in which each cut adds a level. In .NET a stack overflow terminates the process, so a caller cannot recover or fall back to a coarser grid.

Take FirstInterval [0, 1] peeled into 50,000 strips of width 0.00002. CountLeaves today nests one call for nearly every strip, so close to 50,000 frames are open at the deepest point. Even at a few tens of bytes per frame that comes to more than a megabyte, which is a common size for a thread's whole stack. With a loop, the same query keeps about 50,000 references in a heap-allocated stack and only a few frames on the call stack.

The cheapest remedy would be to run the queries on a thread with a larger stack. That only moves the limit, and it puts threading into a plain data structure. Keeping the recursion on the left child and looping on the right would help chains that lean one way and do nothing for chains that lean the other. An explicit Stack<SplitRegion> covers both shapes, and it comes from System.Collections.Generic, which is already imported.

Two visiting orders are in use, and I have to keep both. GetLines and GetEdgeVertices take the left subtree, then the region's own split line, then the right subtree. GetTrimmedSegments and GetParameterSamples handle the region first and then go left and right. I therefore want two private iterators, WalkPreOrder for regions and WalkSplitEdges for the in-order split lines, so that no public method has to manage a stack of its own.

Leaves need no third walk. A parent-first walk that goes left before right meets the leaves in the same left-to-right order as the current GetLeaves, so filtering it with IsLeaf is enough, and CountLeaves can count with the same predicate. The detail to get right in the pre-order loop is that Right is pushed before Left, because the last region pushed is the first one popped.

The in-order walk goes down the left side pushing each split region until it reaches a leaf. It then pops one region, yields its split edge and moves on to that region's Right. It ends when it stands on a leaf with nothing pending. An unsplit region reaches that state at once and yields nothing, which matches the early return for a leaf in the present helpers.

The choice of split line is also written out three times: Left.RightEdge after a U split and Left.BottomEdge after a V split. GetLines and GetEdgeVertices have a whole branch for each direction, and those branches differ only in that one expression. GetTrimmedSegments tests for V where the others test for U, but for U and V both forms select the same edge. A small GetSplitEdge helper states the rule once, and it lets both in-order helpers go away entirely.

A small tree shows that the orders survive. Split [0, 1] along U at 0.5, then split the left child along U at 0.25. GetLines today returns left, top, the line at 0.25, the line at 0.5, right and bottom. In the new walk the root and its left child are pushed, the child is popped first and gives 0.25, its right leaf pushes nothing, and the root is popped and gives 0.5. The sequence is identical.

For GetTrimmedSegments the same tree appends the points of the 0.5 line before those of the 0.25 line, and the pre-order walk yields the root before its left child, so this holds too. The last endpoint of each split line is still dropped with Take. I keep the static overload and have it deal with a single region, while the public method supplies the loop.

GetParameterSamples needs more care, because its tolerance test looks at what is already in the list, so the order of arrival could affect which coordinates are kept. With the example tree the list goes from [0] to [0, 0.5], then to [0, 0.25, 0.5], and ends as [0, 0.25, 0.5, 1] once the high end is added. The new loop presents 0.5 and then 0.25 as before, so every decision is made against the same list. The test compares against index + 1 rather than the entry at index, which looks questionable to me, but changing it could change the samples returned, so it stays out of this work.

There is a small price. CountLeaves allocates nothing today and will create an iterator and a stack on each call. The pending set stays at or below about one region per level, and in a chain that leans right it hardly grows at all. The iterators are lazy, so a tree split in the middle of a walk would be a hazard, but they are private and every public method consumes them completely before it returns an array.

Some depth risk may remain outside these walks. GridEdge has its own GetLeaves and CollectEndpoints, and an outer side cut many times is probably a deep structure as well, so whether those methods recurse still has to be checked. The surface mesh builder calls GetTrimmedSegments, GetEdgeVertices and GetParameterSamples, and it also has a CollectGridEdges that goes into Left and Right itself. None of its calls needs to change, since names, parameters and return types stay the same. The header comment says the queries walk recursively, and it has to be reworded.

A test should pin the exact order of each query on a small tree that mixes U and V splits, including an unsplit region, where GetLeaves returns the region itself, CountLeaves gives 1 and GetLines gives only the four sides. A second group should build long chains leaning left and leaning right and check CountLeaves and the length of GetLeaves, since those two depend on the region walk alone. The line, edge and sample queries are worth running on the same chains, with any remaining overflow traced to GridEdge before this code is blamed.

@@ -2,8 +2,8 @@
  * A binary subdivision tree over a rectangle in a two-parameter domain, with FirstInterval along U
  * and SecondInterval along V. Each region holds four GridEdge sides. Split cuts a region at one
  * coordinate, splits the two sides it crosses and creates a middle edge that becomes a side of
- * both children, so neighbouring regions share edge objects. The query methods walk the tree
- * recursively, left child first.
+ * both children, so neighbouring regions share edge objects. The query methods walk the tree in a
+ * loop with an explicit stack, left child first, so a deep tree does not use up the call stack.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -106,27 +106,63 @@
 		Right.TrimFlag = TrimFlag;
 	}
 
-	void GetLeaves(SplitRegion region, List<SplitRegion> leaves) {
-		if (region.IsLeaf()) {
-			leaves.Add(region);
-			return;
-		}
-
-		GetLeaves(region.Left, leaves);
-		GetLeaves(region.Right, leaves);
+	/// <summary>
+	/// The middle edge made by Split, which is Left.RightEdge after a U split and Left.BottomEdge
+	/// after a V split. On a leaf this throws, because Left is null.
+	/// </summary>
+	GridEdge GetSplitEdge() {
+		return (SplitDirection == AxisKind.U) ? Left.RightEdge : Left.BottomEdge;
+	}
+
+	/// <summary>
+	/// Visits this region and all regions below it: the parent first, then its left subtree, then
+	/// its right subtree. Leaves are therefore met from left to right.
+	/// </summary>
+	IEnumerable<SplitRegion> WalkPreOrder() {
+		Stack<SplitRegion> pending = new Stack<SplitRegion>();
+		pending.Push(this);
+
+		while (pending.Count > 0) {
+			SplitRegion region = pending.Pop();
+			yield return region;
+
+			if (!region.IsLeaf()) {
+				// Right goes in first so that Left comes out first.
+				pending.Push(region.Right);
+				pending.Push(region.Left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An in-order walk over the split lines: those of the left subtree, then the region's own, then
+	/// those of the right subtree. A leaf has none.
+	/// </summary>
+	IEnumerable<GridEdge> WalkSplitEdges() {
+		Stack<SplitRegion> pending = new Stack<SplitRegion>();
+		SplitRegion region = this;
+
+		while (true) {
+			while (!region.IsLeaf()) {
+				pending.Push(region);
+				region = region.Left;
+			}
+
+			if (pending.Count == 0)
+				yield break;
+
+			region = pending.Pop();
+			yield return region.GetSplitEdge();
+			region = region.Right;
+		}
 	}
 
 	public SplitRegion[] GetLeaves() {
-		List<SplitRegion> list = new List<SplitRegion>();
-
-		GetLeaves(this, list);
-
-		return list.ToArray();
+		return WalkPreOrder().Where(region => region.IsLeaf()).ToArray();
 	}
 
 	public int CountLeaves() {
-		if (IsLeaf()) return 1;
-		return Left.CountLeaves() + Right.CountLeaves();
+		return WalkPreOrder().Count(region => region.IsLeaf());
 	}
 
 	/// <summary>
@@ -144,25 +180,6 @@
 	}
 
 	/// <summary>
-	/// An in-order walk. Each node's split line is the middle edge made by its Split, reached as
-	/// Left.RightEdge after a U split or Left.BottomEdge after a V split.
-	/// </summary>
-	static void GetLines(SplitRegion region, List<Line> lines) {
-		if (region.IsLeaf())
-			return;
-
-		if (region.SplitDirection == AxisKind.U) {
-			GetLines(region.Left, lines);
-			lines.Add(region.Left.RightEdge.ToLine());
-			GetLines(region.Right, lines);
-		} else {
-			GetLines(region.Left, lines);
-			lines.Add(region.Left.BottomEdge.ToLine());
-			GetLines(region.Right, lines);
-		}
-	}
-
-	/// <summary>
 	/// The outer left and top sides come first, then the interior split lines, then the right and
 	/// bottom sides.
 	/// </summary>
@@ -170,35 +187,24 @@
 		List<Line> list = new List<Line>();
 		list.Add(LeftEdge.ToLine());
 		list.Add(TopEdge.ToLine());
-		GetLines(this, list);
+		foreach (GridEdge edge in WalkSplitEdges())
+			list.Add(edge.ToLine());
 		list.Add(RightEdge.ToLine());
 		list.Add(BottomEdge.ToLine());
 
 		return list.ToArray();
 	}
 
-	static void GetEdgeVertices(SplitRegion region, List<GridEdge> edges) {
-		if (region.IsLeaf())
-			return;
-
-		if (region.SplitDirection == AxisKind.U) {
-			GetEdgeVertices(region.Left, edges);
-			// Follows the same walk as GetLines, but adds the GridEdge.GetLeaves result of each
-			// split line.
-			edges.AddRange(region.Left.RightEdge.GetLeaves());
-			GetEdgeVertices(region.Right, edges);
-		} else {
-			GetEdgeVertices(region.Left, edges);
-			edges.AddRange(region.Left.BottomEdge.GetLeaves());
-			GetEdgeVertices(region.Right, edges);
-		}
-	}
-
+	/// <summary>
+	/// Follows the same walk as GetLines, but adds the GridEdge.GetLeaves result of each side and
+	/// split line.
+	/// </summary>
 	public GridEdge[] GetEdgeVertices() {
 		List<GridEdge> list = new List<GridEdge>();
 		list.AddRange(LeftEdge.GetLeaves());
 		list.AddRange(TopEdge.GetLeaves());
-		GetEdgeVertices(this, list);
+		foreach (GridEdge edge in WalkSplitEdges())
+			list.AddRange(edge.GetLeaves());
 		list.AddRange(RightEdge.GetLeaves());
 		list.AddRange(BottomEdge.GetLeaves());
 
@@ -209,14 +215,11 @@
 		if (region.IsLeaf())
 			return;
 
-		QuadNode2[] pts = (region.SplitDirection == AxisKind.V) ? region.Left.BottomEdge.CollectEndpoints(true, false) : region.Left.RightEdge.CollectEndpoints(true, false);
+		QuadNode2[] pts = region.GetSplitEdge().CollectEndpoints(true, false);
 
 		// Drops the last endpoint of each split line; when no endpoints are returned, Take(-1)
 		// yields nothing.
 		points.AddRange(pts.Take(pts.Length - 1));
-
-		GetTrimmedSegments(region.Left, points);
-		GetTrimmedSegments(region.Right, points);
 	}
 
 	public QuadNode2[] GetTrimmedSegments() {
@@ -228,7 +231,8 @@
 		// Drops the final boundary endpoint before split-line endpoints are appended in pre-order.
 		list.RemoveAt(list.Count - 1);
 
-		GetTrimmedSegments(this, list);
+		foreach (SplitRegion region in WalkPreOrder())
+			GetTrimmedSegments(region, list);
 
 		return list.ToArray();
 	}
@@ -253,9 +257,6 @@
 					samples.Insert(index, coordinate);
 			}
 		}
-
-		GetParameterSamples(region.Left, direction, samples, tolerance);
-		GetParameterSamples(region.Right, direction, samples, tolerance);
 	}
 
 	public double[] GetParameterSamples(AxisKind direction) {
@@ -265,7 +266,8 @@
 		samples.Add(interval.Low);
 		// Example: [0, 1] is split along U at 0.5, and then its left child at 0.25. Samples grow
 		// from [0] to [0, 0.5], then to [0, 0.25, 0.5], and High makes them [0, 0.25, 0.5, 1].
-		GetParameterSamples(this, direction, samples, 1e-12);
+		foreach (SplitRegion region in WalkPreOrder())
+			GetParameterSamples(region, direction, samples, 1e-12);
 		samples.Add(interval.High);
 		return samples.ToArray();
 	}
